Several title screen checks still pass when the behaviour they describe is broken. The music room test is meant to cover every track resuming, but only the first track is returned to. The Track17 lock check changes the clear status and rebuilds the room together, so it cannot say which one opened the track. The gallery never confirms that the viewer is shown, and the DontDestroy check counts objects without saying which one survived a reload. Each check should fail when its own behaviour breaks, with no existing check lost.

The common fault in these tests is that they look at a final state which more than one behaviour can produce. None of the present assertions is false. They are just satisfied too easily, so a regression in the thing the surrounding comment promises can slip through. I want to go through each such place and make the promised behaviour the only one that passes.

The music room comes first. The present lines record `leftAt` on bgm/00, move to bgm/01 for 30 frames, go back, and require `Music.time` to lie between `leftAt` and `leftAt + 0.2f`. The comment concludes that each track keeps its own position. That does not follow, because bgm/01 is never returned to. An implementation that remembers a position only for the first track passes.

The window itself also has a blind spot. Suppose playback time does not advance during the first 60 frames, so `leftAt` is 0. The accepted range is then 0 to 0.2. A track that starts over and has reached 0.05 after three frames falls inside it, so a restart counts as a resume. If `leftAt` is 1.0, the same restart at 0.05 falls outside 1.0 to 1.2 and fails as it should. The check only means something when the recorded time is larger than the width of the window, and nothing states that today.

So I put the resume check into one helper, `AssertResumed`, which first requires the recorded time to exceed 0.2 and then checks the clip name, that the music is playing, and the same window as before. With a recorded time of 0 it now fails at once, with a message that says why the comparison is useless. With 1.0 it behaves as the present range does. I keep the 0.2 tolerance because widening it would loosen the check, and narrowing it would bet on how many frames a key press takes, which I would have to verify elsewhere.

Then the test has to visit bgm/01 twice. I record its time after the 30 frames, go back to bgm/00, return to bgm/01 and require it to continue from its own time, and finally go back to bgm/00 once more. That last step is needed for two reasons. It shows that bgm/00 also resumes from its newer position, and it leaves the selection on the first track, which the later left press relies on to wrap round to Track17. If a frame is a sixtieth of a second, which is probably so, bgm/01 is left at about 0.5 and clears the 0.2 minimum comfortably.

There is one more mistake worth catching there. If the room carried the first track's position over to the second, bgm/01 would begin near 1.0 and read about 1.5 after 30 frames. The present lines only compare the clip name and accept that. Since bgm/01 plays for half as many frames as bgm/00 did, its time must be the smaller one, and I assert exactly that instead of a fixed number, so the check does not depend on the frame length.

The lock on Track17 is the next weak spot. At present the test calls `UnlockHardModeCleared`, then turns the room off and on, then expects the label "Determination". Two things change between the locked label and the unlocked one. If building the labels a second time always revealed the title, whatever the clear status, the test would still pass, although the lock would be broken for anyone who simply leaves the room and comes back.

I separate the two causes by turning the room off and on once before the unlock and expecting "？？？" again, and only then unlocking and doing it a second time. With a room that reveals the title on every rebuild, the first reopening now shows "Determination" where the question marks are expected, and the test fails. The off, on and left-press sequence is needed twice, so it goes into `ReopenRoomOnTrack17`, which also confirms that the selection really is Track17 and not some other entry with a matching label.

Pressing enter on the locked track is currently judged by `Music.isPlaying` alone. The music is already stopped at that point, so this shows that nothing starts, but not that the locked track leaves the source alone. I hold on to the clip before the press and require the same one afterwards. I compare with the clip as it stands after the long press and do not spell out a name, because whether stopping keeps the clip is a separate matter that this test has no reason to fix.

In the gallery, the lines after opening photo_04 check the sprite, the size and that `ThumbnailScrollView` is inactive, and the lines after cancelling check that `FullImageViewer` is inactive. Nowhere is the viewer required to be active. If opening filled in the image and hid the thumbnails but never activated the viewer, the player would face an empty screen and every present assertion would hold. I express the state as one helper, `AssertViewerShown`, that checks the viewer and the thumbnails as opposites. With `true` it demands the viewer active and the thumbnails inactive, and with `false` the reverse, so both existing checks are kept.

The selection after cancelling deserves a second case as well. Returning to photo_04 once could be satisfied by something fixed at the first opening. The test already goes on to open photo_03, so I close that one too and expect photo_03 to be selected. If the first opened picture were remembered for good, the second close would select photo_04 and fail. This reuses the same key press and the same ten frames as the first close.

The DontDestroy case is the clearest example of a count standing in for an identity. Call the kept object A and the copy in the reloaded scene B. The comment says B does not survive, yet `Assert.Single` accepts a result of only B just as readily as only A. The new lines hold A before the reload and require both the single object found and `DontDestroy.Instance` to be A. If B replaces A, the present check passes and the new one fails.

The same check would also hold if the reload did nothing, because one object before and no change leaves one object after. To rule that out I keep the logo from before the reload and require that it reads as null afterwards, using the same overloaded comparison the popup check relies on, while a logo can be found again. I prefer this to checking the active scene's name, since that is Title both before and after and would prove nothing.

I considered sharpening the sound checks in the gallery by counting one-shots before and after each action. I leave them alone, because whether `OneShots` is a running record or only what is sounding at the moment still has to be checked, and a count built on the wrong assumption would be brittle. Everything I change stays within the tests and asks nothing new of the game. What remains to confirm when they run is that the game does behave as these comments say, in particular that bgm/01 resumes like bgm/00. If it does not, that is a real fault for the tests to expose.

@@ -23,6 +23,34 @@
 
         private static AudioSource Music => SoundManager.Instance.GetAudioSource(SoundManager.PlayType.BGM);
 
+        /// <summary>Checks that the clip plays on from the time it was left at, not from its start.</summary>
+        private static void AssertResumed(string clip, float leftAt)
+        {
+            // The accepted window is 0.2 s wide, so a track left earlier than that could start
+            // over and still land in it.
+            Assert.True(leftAt > 0.2f, $"{clip} was left at {leftAt} s, too early to tell a resume from a restart");
+            Assert.Equal(clip, Music.clip.name);
+            Assert.True(Music.isPlaying);
+            Assert.InRange(Music.time, leftAt, leftAt + 0.2f);
+        }
+
+        /// <summary>Turns the music room off and on, so its labels are built again, and goes left to Track17.</summary>
+        private static void ReopenRoomOnTrack17(GameHost host)
+        {
+            GameObject room = Find<MusicModeManager>("MusicRoom").gameObject;
+            room.SetActive(false);
+            room.SetActive(true);
+            host.Execute("press leftArrow");
+            Assert.Equal("Track17", Selected.name);
+        }
+
+        /// <summary>Checks that the viewer is shown instead of the thumbnails, or the other way round.</summary>
+        private static void AssertViewerShown(bool shown)
+        {
+            Assert.Equal(shown, Find<RectTransform>("FullImageViewer").gameObject.activeSelf);
+            Assert.Equal(!shown, Find<RectTransform>("ThumbnailScrollView").gameObject.activeSelf);
+        }
+
         [Fact]
         public void MusicRoomResumesEachTrackWhereItWasLeft_StopsOnALongPress_AndLocksTrack17UntilHardIsCleared()
         {
@@ -31,20 +59,34 @@
             host.Execute("press enter");
             host.Step(60);
             Assert.Equal("bgm/00", Music.clip.name);
-            // The time reached on bgm/00 is recorded so the resume can be compared against it
+            // The time reached on each track is recorded so its resume can be compared against it
             // later.
-            float leftAt = Music.time;
+            float firstLeftAt = Music.time;
             host.Execute("press rightArrow");
             host.Execute("press enter");
             host.Step(30);
             Assert.Equal("bgm/01", Music.clip.name);
-            host.Execute("press leftArrow");
-            host.Execute("press enter");
-            host.Step(3);
-            Assert.Equal("bgm/00", Music.clip.name);
-            // Three frames after going back, bgm/00 is within 0.2 s of where it was left, so each
-            // track keeps its own position.
-            Assert.InRange(Music.time, leftAt, leftAt + 0.2f);
+            float secondLeftAt = Music.time;
+            // bgm/01 has played for half as many frames, so a later time would mean that it took
+            // over the position of bgm/00.
+            Assert.True(secondLeftAt < firstLeftAt);
+            host.Execute("press leftArrow");
+            host.Execute("press enter");
+            host.Step(3);
+            // Three frames after going back, bgm/00 is within 0.2 s of where it was left.
+            AssertResumed("bgm/00", firstLeftAt);
+            firstLeftAt = Music.time;
+
+            // The second track is resumed as well, and then the first one again from its newer
+            // time, so each track keeps its own position.
+            host.Execute("press rightArrow");
+            host.Execute("press enter");
+            host.Step(3);
+            AssertResumed("bgm/01", secondLeftAt);
+            host.Execute("press leftArrow");
+            host.Execute("press enter");
+            host.Step(3);
+            AssertResumed("bgm/00", firstLeftAt);
 
             // Holding enter for 70 frames stops the music, logs the long press and shows the stop
             // mark.
@@ -58,17 +100,21 @@
             host.Execute("press leftArrow");
             Assert.Equal("Track17", Selected.name);
             Assert.Equal("？？？", Selected.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            AudioClip stopped = Music.clip;
             host.Execute("press enter");
             host.Step(3);
             Assert.False(Music.isPlaying);
+            Assert.Same(stopped, Music.clip);
+
+            // Reopening the room with the status unchanged leaves the track locked, so building
+            // the labels again does not reveal it by itself.
+            ReopenRoomOnTrack17(host);
+            Assert.Equal("？？？", Selected.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
             GameClearStatusManager.Instance.UnlockHardModeCleared();
-            GameObject room = Find<MusicModeManager>("MusicRoom").gameObject;
             // The room is turned off and on again after the unlock so its track labels are built
             // again with the new status.
-            room.SetActive(false);
-            room.SetActive(true);
-            host.Execute("press leftArrow");
+            ReopenRoomOnTrack17(host);
             Assert.Equal("Determination", Selected.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             host.Execute("press enter");
             host.Step(3);
@@ -98,15 +144,14 @@
             Image full = Find<Image>("FullImage");
             Assert.Equal("photo_04", full.sprite.name);
             Assert.Equal(new Vector2(1200f, 800f), full.rectTransform.sizeDelta);
-            Assert.False(Find<RectTransform>("ThumbnailScrollView").gameObject.activeSelf);
+            AssertViewerShown(true);
             Assert.Contains(OneShots(2), o => o.clip.name == "se/110");
 
             // X closes the viewer, shows the thumbnails again and returns the selection to the
             // picture that was opened.
             host.Execute("press x");
             host.Step(10);
-            Assert.False(Find<RectTransform>("FullImageViewer").gameObject.activeSelf);
-            Assert.True(Find<RectTransform>("ThumbnailScrollView").gameObject.activeSelf);
+            AssertViewerShown(false);
             Assert.Equal("photo_04", Selected.GetComponent<Image>().sprite.name);
             Assert.Contains(OneShots(2), o => o.clip.name == "se/006");
 
@@ -116,6 +161,14 @@
             Assert.Equal("photo_03", full.sprite.name);
             // photo_03 opens at 900 by 900, so the viewer takes its size from each picture.
             Assert.Equal(new Vector2(900f, 900f), full.rectTransform.sizeDelta);
+            AssertViewerShown(true);
+
+            // Closing this one selects photo_03, so the selection follows the picture opened last
+            // and not the one opened first.
+            host.Execute("press x");
+            host.Step(10);
+            AssertViewerShown(false);
+            Assert.Equal("photo_03", Selected.GetComponent<Image>().sprite.name);
         }
 
         [Fact]
@@ -184,12 +237,19 @@
             Assert.True(message == null);
 
             Assert.Single(Object.FindObjectsOfType<DontDestroy>());
-            Assert.Equal("DontDestroyOnLoad", DontDestroy.Instance.gameObject.scene.name);
-            // Reloading the title still leaves a single DontDestroy, so the copy in the reloaded
-            // scene does not survive next to the kept one.
+            DontDestroy kept = DontDestroy.Instance;
+            Assert.Equal("DontDestroyOnLoad", kept.gameObject.scene.name);
+            var oldLogo = Find<LogoEasing>("TitleLogo");
             host.Execute("scene Title");
             host.Step();
-            Assert.Single(Object.FindObjectsOfType<DontDestroy>());
+            // The old logo is destroyed and there is a logo again, so the scene really was
+            // reloaded.
+            Assert.True(oldLogo == null);
+            Assert.NotNull(Find<LogoEasing>("TitleLogo"));
+            // Reloading the title still leaves a single DontDestroy, and it is the object from
+            // before, so the copy in the reloaded scene neither joins nor replaces the kept one.
+            Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<DontDestroy>()));
+            Assert.Same(kept, DontDestroy.Instance);
         }
     }
 }
